Undoing a removal from the quick access toolbar does not put the item back where it was. The remove command appends the restored item to the end of the toolbar, so a remove followed by an undo quietly reorders the user's toolbar. The add command has the matching gap: it can only append, so callers cannot place a new item at a chosen position. Undo should restore the toolbar exactly as it was, and adding should optionally accept a target position. Existing calls that pass no position must keep appending as they do today.

Today RemoveItemCommand.ExecuteCommand calls qat.Items.Remove(Item), and UndoCommand calls qat.Items.Add(Item). The comment above the remove already says it: undo calls Add without any saved index, so the item's earlier position is not passed back. Undo is supposed to reverse an action, and here it only half does. The item comes back, but at the end of the collection.

A concrete case shows it. With a toolbar holding A, B and C, removing B leaves A and C. Undo then gives A, C, B. The user sees the toolbar change order after doing nothing but an undo. AddItemCommand has the mirror limitation. Its ExecuteCommand can only call qat.Items.Add(Item), so there is no way to build an undoable add that drops an item into a chosen slot.

The fix rests on one small rule: put Item into the toolbar at an index, and fall back to appending when the index is unusable. Both commands need that rule, so I am putting it once on the base class QATItemCommand as a protected helper, InsertItemAt. It works on Item, which the base class already owns. A negative index, or one at or past qat.Items.Count, goes through Items.Add. Anything else goes through Items.Insert. I also add a public constant, AppendIndex, set to -1, so that "append" has a name instead of a bare number.

RemoveItemCommand then records qat.Items.IndexOf(Item) in a new field just before the Remove call, and its UndoCommand hands that index to InsertItemAt. In the example, B sits at index 1, so undo inserts it at 1 and the toolbar is A, B, C again. I also expose the recorded value as a read-only RemovedIndex property, which is handy for tests and for anything that wants to report the change.

I am not changing the default behaviour of AddItemCommand. Its existing two-argument constructor keeps working and leaves the insert index at AppendIndex, so ExecuteCommand still appends. That is exactly what Items.Add did before. A new three-argument constructor takes an insert index, and a read-only InsertIndex property reports it. UndoCommand still calls Items.Remove(Item). Remove does not care about position, so the add side needs nothing else. The comment above the execute call stays true: undo removes the same instance, so Item must still be the object that was added.

For symmetry with AddItemCommand, AddSampleButtonCommand gets a matching overload that takes a RibbonButton and an index and passes mDefaultName up as before. The existing constructor is untouched. The sample commands are built from the bridge with one argument, and the generic item commands with an item and a name. All of those calls still bind to the same constructors and still append.

I considered an alternative. Remove could snapshot the whole Items collection and undo could restore it. That would also undo any unrelated changes made in between, and the command pattern here is per item. Remembering a single index is the narrowest record that makes undo exact in the normal case.

Another option was to store the index inside the base QATItemCommand for every subclass. Enable, Disable, Show and Hide only toggle IsEnabled or IsVisible and never move the item, so a position field there would be dead weight. The same goes for AddStandardItemCommand and InsertPrintStandardItemCommand. They go through AddStandardItem, InsertStandardItem and RemoveStandardItem on the source, which manage their own slots, so I leave them alone.

Edge cases follow from the clamping. If the item is not in the toolbar when the remove executes, IndexOf returns -1. Remove then does nothing, and undo appends Item just as the old code would have. The strange "undo adds something that was never there" behaviour is preserved rather than redefined, because changing it is outside this task.

The other edge is that the toolbar may shrink between the remove and the undo. Suppose C was removed from index 2 and something else then removed B, leaving only A. Undo sees index 2, which is not below Count 1, so it appends and the toolbar becomes A, C. That is the best available approximation, and it avoids an out-of-range Insert.

Redo needs no special handling. The Command base probably calls ExecuteCommand again on redo, and the remove re-reads IndexOf each time it executes, so the stored index always describes the most recent removal. An AddItemCommand with an explicit index re-inserts at that index on redo, clamped the same way. AddItemCommand(D, name, 0) on a toolbar of A and B gives D, A, B, and its undo gives A, B.

One assumption still has to be checked against the library. I am relying on the Items collection of QuickAccessToolBarSource offering IndexOf, Insert and Count alongside the Add and Remove already used here. It is very probably a list-style collection that does, but that should be confirmed when building.

No other code has to change. The bridge keeps constructing and storing these commands through the same constructors and types, and nothing persisted changes. Only the order of Items after an undo differs, and it now matches the order before the action.

A test should pin down four things. First, the round trip: remove the middle item of three, undo, and expect the original order. Second, the -1 path: remove an item that is absent, undo, and expect it at the end. Third, the clamped path: index past Count appends. Fourth, AddItemCommand: built without an index it still appends, and with an index it inserts there, with undo removing it in both cases.

@@ -37,22 +37,56 @@
             // The setter is protected, so only subclasses can swap the item after construction.
             protected set { mItem = value; }
         }
+
+        /// <summary>
+        /// Position value meaning "put the item at the end of the toolbar", the same as Items.Add.
+        /// </summary>
+        public const int AppendIndex = -1;
+
+        /// <summary>
+        /// Puts Item into the toolbar at the given position. A negative position, or one at or past
+        /// the end of the collection, appends the item the way Items.Add does.
+        /// </summary>
+        protected void InsertItemAt(QuickAccessToolBarSource qat, int index)
+        {
+            if (index < 0 || index >= qat.Items.Count)
+                qat.Items.Add(Item);
+            else
+                qat.Items.Insert(index, Item);
+        }
     }
 
     //----------------------- AddItemCommand class ---------------------//
 
     public class AddItemCommand : QATItemCommand
     {
+        private int mInsertIndex = AppendIndex;
+
         public AddItemCommand(RibbonItem item, string commandName)
             : base(item, commandName)
         {
         }
 
+        /// <summary>
+        /// Adds the item at the given toolbar position instead of at the end. AppendIndex, or a
+        /// position past the end of the toolbar, appends as the two-argument constructor does.
+        /// </summary>
+        public AddItemCommand(RibbonItem item, string commandName, int insertIndex)
+            : base(item, commandName)
+        {
+            mInsertIndex = insertIndex;
+        }
+
+        public int InsertIndex
+        {
+            get { return mInsertIndex; }
+        }
+
         protected override bool ExecuteCommand(QuickAccessToolBarSource qat)
         {
             // UndoCommand removes this same instance, so Item must still refer to the object that
-            // was added.
-            qat.Items.Add(Item);
+            // was added. Without an insert index the item is appended, as Items.Add does.
+            InsertItemAt(qat, mInsertIndex);
             return true;
         }
 
@@ -67,6 +101,17 @@
 
     public class RemoveItemCommand : QATItemCommand
     {
+        /// <summary>
+        /// Where the item sat in the toolbar when it was last removed, or AppendIndex if it was not
+        /// in the toolbar. Undo puts the item back at this position.
+        /// </summary>
+        private int mRemovedIndex = AppendIndex;
+
+        public int RemovedIndex
+        {
+            get { return mRemovedIndex; }
+        }
+
         public RemoveItemCommand(RibbonItem item, string commandName)
             : base(item, commandName)
         {
@@ -74,15 +119,17 @@
 
         protected override bool ExecuteCommand(QuickAccessToolBarSource qat)
         {
-            // Undo calls Add without any saved index, so the item's earlier position in the
-            // toolbar is not passed back.
+            // Remember where the item sat so that undo can put it back in the same slot. If the
+            // item is not in the toolbar, IndexOf gives -1 and undo appends it as before.
+            mRemovedIndex = qat.Items.IndexOf(Item);
             qat.Items.Remove(Item);
             return true;
         }
 
         protected override bool UndoCommand(QuickAccessToolBarSource qat)
         {
-            qat.Items.Add(Item);
+            // If the toolbar has shrunk since the removal, the item goes to the end instead.
+            InsertItemAt(qat, mRemovedIndex);
             return true;
         }
     }
@@ -193,6 +240,14 @@
 
         public AddSampleButtonCommand(RibbonButton sampleButton)
             : base(sampleButton, mDefaultName)
+        {
+        }
+
+        /// <summary>
+        /// Adds the sample button at the given toolbar position rather than at the end.
+        /// </summary>
+        public AddSampleButtonCommand(RibbonButton sampleButton, int insertIndex)
+            : base(sampleButton, mDefaultName, insertIndex)
         {
         }
     }
